The private copy routine carries more branching than its job needs: a separate existence test before making the destination folder, and a nested subfolder step. Simplify it without changing what gets copied. A missing destination must always be created, even if the caller's folder object still remembers it as existing.

Copy begins by asking destination.Exists and calls destination.Create() only when the answer is no. That test repeats work the library already does, because DirectoryInfo.Create does nothing when the folder is there. It also has a small weakness: DirectoryInfo remembers the answer to Exists. If a caller reads it, deletes the folder and then passes the same object in, the test still says yes and no folder is made. At the other end, the subfolder loop sits inside a recursive block and passes a literal true down, so the reader has to work out that this is just the same flag.

I call destination.Create() unconditionally and let the non-recursive case return before the subfolder loop, which then loses one level of nesting and passes recursive along by name. I could use CreateSubdirectory in the recursive call instead, but the top-level folder would still need its own creation, so there would be two places making folders rather than one. Calling Refresh before the test would cure the stale answer but keep the branch I want gone.

With a destination of C:\out that is absent, Exists is false and Create runs today; afterwards Create simply runs. If C:\out is present, the branch is skipped today, and afterwards Create leaves the folder alone. The one difference is the stale object: Exists remembered as true for a deleted C:\out means no folder today, so copying a file into it fails, whereas afterwards the folder is created first. For a source holding a subfolder a, recursive true still sends it to C:\out\a, and recursive false still ignores it.

The installers call this with DirectoryInfo objects and both flags true, or with string paths through the other overload, and those calls need no change. Tests should pin down a missing destination, an existing one with an unrelated file that survives, the stale object, and a nested tree copied with recursive on and off. Files still go before subfolders, and an error from Create still reaches the caller, since it stays ahead of the file loop.

@@ -31,10 +31,7 @@
 
         private static void Copy(DirectoryInfo source, DirectoryInfo destination, bool recursive, bool overwrite, List<string> failedFiles)
         {
-            if (!destination.Exists)
-            {
-                destination.Create();
-            }
+            destination.Create(); // does nothing when the folder exists
             foreach (FileInfo file in source.GetFiles())
             {
                 string target = Path.Combine(destination.FullName, file.Name);
@@ -51,12 +48,13 @@
                     failedFiles.Add(file.FullName);
                 }
             }
-            if (recursive)
+            if (!recursive)
             {
-                foreach (DirectoryInfo sub in source.GetDirectories())
-                {
-                    Copy(sub, new DirectoryInfo(Path.Combine(destination.FullName, sub.Name)), true, overwrite, failedFiles);
-                }
+                return;
+            }
+            foreach (DirectoryInfo sub in source.GetDirectories())
+            {
+                Copy(sub, new DirectoryInfo(Path.Combine(destination.FullName, sub.Name)), recursive, overwrite, failedFiles);
             }
         }
     }
